Choosing colours for random marbles is hard to follow and easy to break. The same board scan is written out three times, the coordinates travel under names that read like the opposite axis, and the order of the director's colour rules is buried inside the loop that applies them. Trying colours on a cell also leaves its existing item holding the last colour tried. Please restructure this so the scan and the rules each live in one place, and asking for a colour no longer alters the item. Chosen colours, scan order and test-mode behaviour must stay the same.

ReplaceRandomKindItemsWithColoredItems does several jobs in one body. It checks whether the board holds any ItemRandom item, handles test mode, simulates a drop, collects the random marbles, decides how each should be coloured and records the result in the cell's history. None of these steps is difficult, but they are interleaved, and the scan that finds random marbles is spelled out three times with the same loops and the same condition.

The three copies agree today: rows from Height - 1 down to 0, columns from 0 up to Width - 1, a cell with an item whose kind is ItemRandom. Nothing keeps them in agreement. If someone changes what counts as a random marble in the collecting copy only, the early return and test mode quietly work from a different definition. The first copy also keeps scanning after it has found a marble, because it only sets a flag.

The coordinates are a second trap. The collected tuple holds the column and then the row, built from j and i in that order, and the foreach unpacks those same fields as i and j. For a marble at column 2, row 5 the scanning loops have i = 5 and j = 2, while the colouring loop has i = 2 and j = 5. The call comes out right, since GetPossibleItemColorForCell takes x first, but it takes a comment to explain why. The tuple's item is also bound to randomMarbleKind, although it is an Item and not a kind.

The most important part is the colour priority, and it sits deepest. Forced spawning wins with Best, then a bad play after a long combo with the mega drop allowed gives BadExcludingWorst, then an intensity within 0.01 of zero gives Bad, then a negative one gives Worst. A larger positive intensity matches no branch and the marble keeps its kind. Four near-identical assignments carry this, so a reader has to compare them to see that only the selection way differs.

I start with one iterator over the random marbles that yields the cell with x and y, using the same loop order and condition. All three uses go through it. The presence check becomes an Any call, which stops at the first match; test mode iterates directly; the collecting step turns the sequence into a list. I considered building on EnumerateCells, but its order would have to be checked first, and order matters here: test mode calls RandomMarbleKind once per marble, and probably each coloured marble influences the choice for the ones after it.

Lazy iteration deserves some care because the loops change the very property the iterator tests. In test mode that is harmless: the iterator has already yielded a cell before its kind is overwritten, and it never returns to it. For the directed pass I still take a list, so the set of marbles is fixed before any colour is assigned, just as it is now. The list is taken after the simulated drop, so the cells are still the ones where the marbles land.

The priority moves into a method that reports through an out parameter which selection way applies, and returns false when none does. The loop then has a single call to GetPossibleItemColorForCell. The out form matches the Try methods this class already uses, and it makes the case where the marble keeps its kind explicit instead of being the absence of a fifth branch. I prefer that to an extra member on ItemColorSelectionWay meaning leave it alone, which the colour picker would then have to handle as well.

I keep HelperIntensity out of the parameters and read it inside that method, once per marble. Computing the way once ahead of the loop looks tempting, but IsHelperIntensityInvalidated is a hint that the getter probably does work on demand, and today it is not read at all when forced spawning is on. Reading it in the same branches keeps that intact. The two flags that are settled before the loop are still passed in, so they are not re-evaluated while marbles are being coloured.

Some values show that the outcome holds. With forced spawning off, no bad play and an intensity of 0.005, the present chain reaches its third branch and asks for Bad; the new method sets Bad and returns true, so the same request is made. At -0.3 both ask for Worst. At 0.4 the present chain falls through all four branches and the marble stays as it is; the new method returns false and the assignment is skipped. With forced spawning on and -0.3, both ask for Best.

The combo and history condition around the chain stays where it is. It answers a different question, whether the director may act on this cell at all, and it reads the cell's own spawnedKinds. The trimming of that queue is untouched as well; only the enqueue takes the kind from cell.Item, which is the same object the tuple used to carry. A marble that is left alone is still recorded with the kind it has, as now.

The remaining piece is the side effect in GetPossibleItemColorForCell. Its own comment admits that an existing item is left holding the last kind tested and that callers have to assign the result. That is a poor contract for a method that reads like a question. If a caller ever asks and then decides not to apply the answer, the marble has already changed colour. An empty cell does not have this problem, since its temporary item is removed afterwards.

I save the kind once the cell is sure to have an item, and put it back at the point where the temporary item is removed. Take a marble of kind ItemRandom and a last tested kind A: today the item is A when the method returns, and afterwards it is ItemRandom again. The director assigns the returned kind straight away, so its result does not move. Restoring has to wait until the trial loops are finished, because they work by placing a kind on the item; the list of bad kinds without the worst ones is built only from the collected kinds, so it is unaffected.

The risk lies with any other part of PlayBoard that calls the colour picker and leans on the leftover kind. That would be odd code, but the class is partial, so a quick search is worth doing. PlayBoard.Filling.cs calls ReplaceRandomKindItemsWithColoredItems with no arguments, and the method keeps its name and signature, so that call needs no change.

A test should pin the selection order first: forced spawning over everything, the bad-play rule over intensity, the boundary at exactly 0.01 counting as Bad, and a clearly positive intensity leaving the kind alone. It should also check that marbles are visited bottom row first and left to right, on a board that is not square so that swapped axes would show. Finally, asking for a colour on an occupied cell should leave the item's kind unchanged, and on an empty cell should leave it empty.

@@ -31,32 +31,16 @@
 	{
 		private void ReplaceRandomKindItemsWithColoredItems()
 		{
-			var containsRandomKind = false;
-			// Rows run bottom to top and columns left to right; the scan stops early only through
-			// the return below, so a board with no random marbles skips the costly simulation.
-			for (var i = Height - 1; i >= 0; --i) {
-				for (var j = 0; j < Width; ++j) {
-					var cell = Cells[j, i];
-					if (cell != null && cell.Item != null &&
-						cell.Item.kind == ItemKind.ItemRandom) {
-						containsRandomKind = true;
-					}
-				}
-			}
-			if (!containsRandomKind) {
+			// A board with no random marbles skips the costly simulation; otherwise this check
+			// ends at the first random marble found.
+			if (!EnumerateRandomMarbles().Any()) {
 				return;
 			}
 			// Test mode picks kinds directly with RandomMarbleKind, with no simulation and no
 			// director.
 			if (isTestMode) {
-				for (var i = Height - 1; i >= 0; --i) {
-					for (var j = 0; j < Width; ++j) {
-						var cell = Cells[j, i];
-						if (cell?.Item != null &&
-							cell.Item.kind == ItemKind.ItemRandom) {
-							cell.Item.kind = RandomMarbleKind();
-						}
-					}
+				foreach (var (cell, _, _) in EnumerateRandomMarbles()) {
+					cell.Item.kind = RandomMarbleKind();
 				}
 				return;
 			}
@@ -68,18 +52,8 @@
 			StashItemsBeforeSimulatingDrop();
 			// Effectively only simulates the fall down and does not spawn anything.
 			DropItemsVariableFallDirectionSimulate(false);
-			// Entries hold (cell, item, x, y); the foreach below names the last two fields i and
-			// j, so i is x and j is y when passed on.
-			var randomMarbles = new List<Tuple<Cell, Item, int, int>>();
-			for (var i = Height - 1; i >= 0; --i) {
-				for (var j = 0; j < Width; ++j) {
-					var cell = Cells[j, i];
-					if (cell != null && cell.Item != null &&
-						cell.Item.kind == ItemKind.ItemRandom) {
-						randomMarbles.Add(new Tuple<Cell, Item, int, int>(cell, cell.Item, j, i));
-					}
-				}
-			}
+			// The list is fixed here, after the simulated drop and before any kind is assigned.
+			var randomMarbles = EnumerateRandomMarbles().ToList();
 
 			// Only settled, non-random items count (LifeTimer above 0.5). With 40 items at turn
 			// start and 33 now, 7 items vanished, which is more than 6, so isBadPlayAfterLongCombo
@@ -89,22 +63,13 @@
 			var allowToSpawnWorst = IsFunMegaDropAllowed;
 			var enableForcedSpawning = IsForcedBonusSpawningEnabled;
 			var spawningDirectorDisableIfCombosLongerThan = Match3GlobalEnvironment.Instance.Config.DirectorDisableIfCombosLongerThan;
-			foreach (var (cell, randomMarbleKind, i, j) in randomMarbles) {
+			foreach (var (cell, x, y) in randomMarbles) {
 				// The director runs when the combo is short enough, when the cell has no history,
 				// or when its history is mixed; once a long combo has left the cell with only one
 				// kind in its history, the kind is kept as it is.
 				if (comboCounter <= spawningDirectorDisableIfCombosLongerThan || cell.spawnedKinds.Count == 0 || cell.spawnedKinds.Any(k => (k != cell.spawnedKinds.Peek()))) {
-					// Priority: forced spawning picks Best, then a bad play after a long combo
-					// picks BadExcludingWorst, then near-zero intensity picks Bad, then negative
-					// intensity picks Worst; positive intensity leaves the kind unchanged here.
-					if (enableForcedSpawning) {
-						randomMarbleKind.kind = GetPossibleItemColorForCell(i, j, ItemColorSelectionWay.Best);
-					} else if (isBadPlayAfterLongCombo && allowToSpawnWorst) {
-						randomMarbleKind.kind = GetPossibleItemColorForCell(i, j, ItemColorSelectionWay.BadExcludingWorst);
-					} else if (Math.Abs(HelperIntensity) <= 0.01f) {
-						randomMarbleKind.kind = GetPossibleItemColorForCell(i, j, ItemColorSelectionWay.Bad);
-					} else if (HelperIntensity < 0f) {
-						randomMarbleKind.kind = GetPossibleItemColorForCell(i, j, ItemColorSelectionWay.Worst);
+					if (TryGetColorSelectionWay(enableForcedSpawning, isBadPlayAfterLongCombo && allowToSpawnWorst, out var selectionWay)) {
+						cell.Item.kind = GetPossibleItemColorForCell(x, y, selectionWay);
 					}
 				}
 				// Trimming to three before enqueuing keeps at most four past kinds per cell, and
@@ -112,10 +77,49 @@
 				while (cell.spawnedKinds.Count > 3) {
 					cell.spawnedKinds.Dequeue();
 				}
-				cell.spawnedKinds.Enqueue(randomMarbleKind.kind);
+				cell.spawnedKinds.Enqueue(cell.Item.kind);
 			}
 
 			RestoreItemsAfterSimulatingDrop();
+		}
+
+		/// <summary>
+		/// Yields every cell whose item is still of random kind, together with its column x and
+		/// row y. Rows run bottom to top and columns left to right. The scan is lazy, so a caller
+		/// may assign the kind of the marble it has just received.
+		/// </summary>
+		private IEnumerable<(Cell cell, int x, int y)> EnumerateRandomMarbles()
+		{
+			for (var y = Height - 1; y >= 0; --y) {
+				for (var x = 0; x < Width; ++x) {
+					var cell = Cells[x, y];
+					if (cell?.Item != null && cell.Item.kind == ItemKind.ItemRandom) {
+						yield return (cell, x, y);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Decides how the director colours a random marble. Forced spawning comes first, then a
+		/// bad play after a long combo, then near-zero intensity, then negative intensity. Returns
+		/// false for positive intensity, in which case the marble keeps its kind.
+		/// </summary>
+		private bool TryGetColorSelectionWay(bool forceBest, bool excludeWorst, out ItemColorSelectionWay selectionWay)
+		{
+			if (forceBest) {
+				selectionWay = ItemColorSelectionWay.Best;
+			} else if (excludeWorst) {
+				selectionWay = ItemColorSelectionWay.BadExcludingWorst;
+			} else if (Math.Abs(HelperIntensity) <= 0.01f) {
+				selectionWay = ItemColorSelectionWay.Bad;
+			} else if (HelperIntensity < 0f) {
+				selectionWay = ItemColorSelectionWay.Worst;
+			} else {
+				selectionWay = default;
+				return false;
+			}
+			return true;
 		}
 
 		private void StashItemsBeforeSimulatingDrop()
@@ -243,13 +247,14 @@
 			var checkingXY = new IntVector2(x, y);
 			var cell = Cells[x, y];
 			// An empty cell gets a temporary item so the match processor has something to test; it
-			// is removed again below. An item that already exists is left holding the last kind
-			// tested, so callers assign the returned kind afterwards.
+			// is removed again below. An item that already exists gets its own kind back at the
+			// same point, so the check leaves the cell as it found it.
 			if (cell.Item == null) {
 				itemCreatedForChecking = new Item();
 				itemCreatedForChecking.kind = ItemKind.ItemRandom;
 				cell.Item = itemCreatedForChecking;
 			}
+			var originalKind = cell.Item.kind;
 			var possibleKinds = new List<ItemKind>();
 			var bestKinds = new List<ItemKind>();
 			var badKinds = new List<ItemKind>();
@@ -303,6 +308,8 @@
 			}
 			if (itemCreatedForChecking != null) {
 				cell.Item = null;
+			} else {
+				cell.Item.kind = originalKind;
 			}
 
 			var badKindsWithoutWorst = badKinds.Where(bk => !(worstKinds.Contains(bk))).ToList();
